Listing every resource of a category, or of a tag string, gives the caller a plain list and nothing else. If a page request fails partway through, paging stops and the items gathered so far arrive exactly as a full result would. A first page that fails looks the same as a category that is truly empty. Callers that sync or prune against the list can therefore act on missing entries. Offer a way, for both category and tag listings, to receive the list together with whether it is complete. Existing listing calls must keep behaving as they do today.

The two "load all" listings walk the cloud catalogue page by page and answer once with an accumulated list. Their callback is an `Action<List<ResourceData>>`, so the list is the only thing a caller ever learns. Nothing in that signature says whether the walk reached the real end of the catalogue or stopped because a request went wrong. That is the gap I want to close, and it matters because a short list is perfectly plausible data.

The information is lost in the wrapper inside `GetResListByCategory`. It tests `result != null && result.IsSuccess && result.listRes.Count != 0` as one condition, and everything that fails the test takes the same branch: an empty list with `false` for the next-page flag. A null result, a failed request and a genuine empty page become one answer. The comment there says so openly, and it is a reasonable way to stop paging, but it throws away the one fact the caller needs.

Take the case the walk's own comment uses, 1200 matching items, with pages starting at 0, 499 and 998. Suppose the request at 499 fails. Under the present lines the first page contributes 499 items, the second contributes none and reports no next page, and the callback receives 499 items. Nothing distinguishes that from a category which really holds 499 items. Under the new lines the same walk still ends with those 499 items, but the status-aware callback also receives `false`.

The second example is the very first page. If the request succeeds and the category holds nothing, the present callback gets an empty list; if the result is null, it gets an empty list as well. With the new lines the former arrives as an empty list and `true`, the latter as an empty list and `false`. A caller that wants to say "nothing here" rather than "could not look" can finally choose between the two.

The smallest honest fix starts at the wrapper. I compute `isSuccess` from the null test and `IsSuccess` alone, then use it together with the count test to pick the branch. The branch taken is the same as before for every input, and the count is still read only after success is established. `GetResListByCategory` then hands a third argument to its callback: `true` from the path that builds a page, and `isSuccess` from the empty path.

That method is private, so widening its callback type touches only code in this class. The single-page method `LoadResourceDataByCategoryCoverage` is public, and its callback has to stay an `Action<List<ResourceData>, bool>`. It therefore adapts: it receives three values and forwards the first two. I leave the single-page calls without the new flag, because the need is about the accumulated result, where a failure halfway hides behind good data from earlier pages.

The walk itself needs the flag, so it calls `GetResListByCategory` directly instead of going through the public page method. While there is a next page it recurses as before. When there is none, it reports the accumulation together with the last page's `isSuccess`. That single value is enough for the whole walk: a failed page always carries `false` for the next-page flag, so a failure can only be the last page, and every earlier page must have succeeded to get there.

I considered adding the status as overloads of the existing public names, differing only in the callback type. An ordinary lambda would still resolve by its parameter count, but an anonymous `delegate { ... }` without a parameter list converts to both types, and such a call would become ambiguous. Distinct names avoid that, so the new entry points are `LoadAllResourceDataByCategoryCoverageWithStatus` and `LoadAllResourceDataByTagsWithStatus`. The old methods delegate to them and drop the flag.

Another option is to return null on failure, as much of this kind of callback code does. That would discard the pages already fetched and would change what present callers get, some of which probably iterate the list without a null test. Retrying the failed page is also tempting, but how often and how long to retry is a policy for the caller. A completeness flag lets the caller decide, and it costs nothing to those who do not care.

The tag listing has its own private walk that repeats the category walk almost line for line. Threading the flag through both copies would mean keeping two versions of the same rule in step. The only real difference is that the tag version cuts a leading "category=" and passes a null coverage, so I move the prefix cut into `RemoveCategoryPrefix` and let the tag listing run on the category walk. The duplicate walk then has no reason to exist.

That merge has to be exact. The duplicate skips null pages before appending, but both paths in `GetResListByCategory` always create a list, so the check guards against nothing. The prefix is still cut once from the original string: "category=X" and "X" both query "X", and "category=category=X" still queries "category=X", because the old walk passed the untouched `tags` to every page. The page size is the same `MAX_PAGE_SIZE - 1` in both walks, so the offsets do not move.

The single-page tag method keeps its early return for a null callback and then goes through `LoadResourceDataByCategoryCoverage` with a null coverage, which reaches the same private method with the same arguments as today. For the "load all" calls a null callback still fails only when the walk tries to answer. The program constructs this class without arguments and hands the instance to the asset bundle loader, and that is unaffected, since no constructor or existing public signature changes.

Two comments need care. The summary of the existing category listing promises the whole list, which is not true when a page fails; I reword it to say the gathered list is returned and that an early end is not reported there. The wrapper comment keeps its explanation of why all three cases stop the walk, and gains the point that `isSuccess` is what separates them. The summary on `GetResListByCategory` explains the third argument.

A test would need a stand-in for the transfer layer that answers by offset. It should pin four outcomes: three good pages for 1200 items give 1200 and `true`; a failure at offset 499 gives 499 and `false`; a successful empty first page gives an empty list and `true`; a null first result gives an empty list and `false`. The same four should hold through the tag entry point, with and without the "category=" prefix, and the older methods should deliver identical lists in each case.

@@ -89,26 +89,42 @@
         /// </summary>
         public void LoadResourceDataByCategoryCoverage(string category, string coverage, int offset, int pageSize, Action<List<ResourceData>, bool> onFinishedCallback)
         {
-            GetResListByCategory(category, coverage, offset, pageSize, onFinishedCallback);
+            GetResListByCategory(category, coverage, offset, pageSize, (List<ResourceData> resourceDataList, bool hasNextPage, bool isSuccess) =>
+            {
+                onFinishedCallback(resourceDataList, hasNextPage);
+            });
         }
 
         /// <summary>
         /// Starts the page walk at offset 0 with a fresh list that every page appends to, and calls
-        /// back once with the whole list.
+        /// back once with the gathered list. A failed page ends the walk early, which this callback
+        /// does not report; LoadAllResourceDataByCategoryCoverageWithStatus does.
         /// </summary>
         public void LoadAllResourceDataByCategoryCoverage(string category, string coverage, Action<List<ResourceData>> onFinishedCallback)
+        {
+            LoadAllResourceDataByCategoryCoverageWithStatus(category, coverage, (List<ResourceData> resourceDataList, bool isComplete) =>
+            {
+                onFinishedCallback(resourceDataList);
+            });
+        }
+
+        /// <summary>
+        /// Same walk, but the callback also learns whether the list is complete. False means that a
+        /// page request failed and the list holds only the items of the pages before it.
+        /// </summary>
+        public void LoadAllResourceDataByCategoryCoverageWithStatus(string category, string coverage, Action<List<ResourceData>, bool> onFinishedCallback)
         {
             List<ResourceData> accumulation = new List<ResourceData>();
             LoadAllResourceDataByCategoryCoverage(category, coverage, 0, accumulation, onFinishedCallback);
         }
 
-        private void LoadAllResourceDataByCategoryCoverage(string category, string coverage, int offset, List<ResourceData> accumulation, Action<List<ResourceData>> onFinishedCallback)
+        private void LoadAllResourceDataByCategoryCoverage(string category, string coverage, int offset, List<ResourceData> accumulation, Action<List<ResourceData>, bool> onFinishedCallback)
         {
             // Asks for one less than MAX_PAGE_SIZE because GetResListByCategory requests pageSize
             // + 1 items to detect a next page, so each request stays at 500. For 1200 matching
             // items the pages start at 0, 499 and 998 and return 499, 499 and 202 items.
             int pageSize = MAX_PAGE_SIZE - 1;
-            LoadResourceDataByCategoryCoverage(category, coverage, offset, pageSize, (List<ResourceData> resouceDataList, bool hasNextPage) =>
+            GetResListByCategory(category, coverage, offset, pageSize, (List<ResourceData> resouceDataList, bool hasNextPage, bool isSuccess) =>
             {
                 accumulation.AddRange(resouceDataList);
                 if (hasNextPage)
@@ -119,7 +135,8 @@
                 }
                 else
                 {
-                    onFinishedCallback(accumulation);
+                    // A failed page never has a next page, so only the last page can have failed.
+                    onFinishedCallback(accumulation, isSuccess);
                 }
             });
         }
@@ -134,49 +151,43 @@
             {
                 return;
             }
+            LoadResourceDataByCategoryCoverage(RemoveCategoryPrefix(strTags), null, offset, pageSize, onFinishedCallback);
+        }
+
+        public void LoadAllResourceDataByTags(string tags, Action<List<ResourceData>> onFinishedCallback)
+        {
+            LoadAllResourceDataByTagsWithStatus(tags, (List<ResourceData> resourceDataList, bool isComplete) =>
+            {
+                onFinishedCallback(resourceDataList);
+            });
+        }
+
+        /// <summary>
+        /// Runs the category walk without a coverage; the flag means the same as in
+        /// LoadAllResourceDataByCategoryCoverageWithStatus.
+        /// </summary>
+        public void LoadAllResourceDataByTagsWithStatus(string tags, Action<List<ResourceData>, bool> onFinishedCallback)
+        {
+            LoadAllResourceDataByCategoryCoverageWithStatus(RemoveCategoryPrefix(tags), null, onFinishedCallback);
+        }
+
+        private static string RemoveCategoryPrefix(string strTags)
+        {
             string strCategoryIndex = "category=";
-            int index = strCategoryIndex.Length;
             if (strTags.StartsWith(strCategoryIndex))
             {
-                strTags = strTags.Remove(0, index);
-            }
-            GetResListByCategory(strTags, null, offset, pageSize, onFinishedCallback);
-        }
-
-        public void LoadAllResourceDataByTags(string tags, Action<List<ResourceData>> onFinishedCallback)
-        {
-            List<ResourceData> accumulation = new List<ResourceData>();
-            LoadAllResourceDataByTags(tags, 0, accumulation, onFinishedCallback);
-        }
-
-        private void LoadAllResourceDataByTags(string tags, int offset, List<ResourceData> accumulation, Action<List<ResourceData>> onFinishedCallback)
-        {
-            // Same sizing as the category walk: 499 items per page, 500 requested.
-            int pageSize = MAX_PAGE_SIZE - 1;
-            LoadResourceDataByTags(tags, offset, pageSize, (List<ResourceData> resourceDataList, bool hasNextPage) =>
-            {
-                // Only non-null pages are appended to the accumulation.
-                if (resourceDataList != null)
-                {
-                    accumulation.AddRange(resourceDataList);
-                }
-                if (hasNextPage)
-                {
-                    LoadAllResourceDataByTags(tags, offset + pageSize, accumulation, onFinishedCallback);
-                }
-                else
-                {
-                    onFinishedCallback(accumulation);
-                }
-            });
+                return strTags.Remove(0, strCategoryIndex.Length);
+            }
+            return strTags;
         }
 
         /// <summary>
         /// Requests pageSize + 1 items from offset and uses the extra item only as a sign that a
         /// further page exists. Without a coverage, a fixed coverage string is sent. When category
-        /// is null no request is made and the callback is not called.
-        /// </summary>
-        private void GetResListByCategory(string category, string coverage, int offset, int pageSize, Action<List<ResourceData>, bool> onFinishedCallback)
+        /// is null no request is made and the callback is not called. The callback gets the page,
+        /// hasNextPage, and isSuccess, which is false when the request failed.
+        /// </summary>
+        private void GetResListByCategory(string category, string coverage, int offset, int pageSize, Action<List<ResourceData>, bool, bool> onFinishedCallback)
         {
             string message;
             if (coverage != null)
@@ -202,21 +213,22 @@
                 {
                     resultList = resultList.GetRange(0, pageSize);
                 }
-                onFinishedCallback(resultList, hasNextPage);
+                onFinishedCallback(resultList, hasNextPage, true);
             };
             ResTransfer.GetResListFinished getFuncWrapper = (ResListInfoData result) =>
             {
                 // A null result, a failed request and an empty page all end the walk the same way:
                 // an empty list with hasNextPage false, so a failed page stops paging rather than
-                // retrying.
-                if (result != null && result.IsSuccess && result.listRes.Count != 0)
+                // retrying. isSuccess tells them apart: of the three, only the empty page has it true.
+                bool isSuccess = result != null && result.IsSuccess;
+                if (isSuccess && result.listRes.Count != 0)
                 {
                     getFunc(result);
                 }
                 else
                 {
                     List<ResourceData> resultList = new List<ResourceData>();
-                    onFinishedCallback(resultList, false);
+                    onFinishedCallback(resultList, false, isSuccess);
                 }
             };
             if (category != null)
